A virtual node that has been linked to a real project node cannot be detached again. Removing the target from it does nothing, because only virtual children are removed, so the stored tag keeps leading back to the old target.

Callers should be able to drop the link on purpose, from any thread, and learn whether there was one. The node keeps its name, vendor and virtual children, and counts as modified if a link was dropped. Resolving the link of a node without a tag should yield nothing rather than search for an empty tag.

The link of a virtual node lives in three pieces of state: the tag in `systemTagNode`, the direct reference in `virtualNodeReference`, and the flag `nodeReferenceDeleted`. The tag is the one that matters in the long run, because the reference is not serialized and `GetVirtualLinkNode` resolves it again from the tag. As long as the tag stays, the link is alive, whatever happens to the reference.

Nothing in the removal path touches that tag. `InternalRemoveVirtualNode` acts only when the child is an `IVirtualNode`, and its own comment says that non-virtual nodes leave the link unchanged. A user who links a node to the wrong target can presumably point it at another one, but cannot return it to having no link at all.

The obvious candidate is to let `RemoveVirtualNode` clear the link when it receives a non-virtual node. I decide against it. Passing a real project node there is harmless today, and a caller that removes nodes of mixed kinds may rely on that without knowing it. It would also force the caller to hold the target object, which is exactly what is missing when the target has left the project. A separate public method, `ClearVirtualLink`, needs no argument and leaves the existing call with its present meaning.

The work itself goes into `InternalClearVirtualLink`, which sets the tag and the reference to null and the flag to true. Null is the value the tag field has before anything assigns it, so a cleared node stores nothing that a never-linked node would not also store. I add no field, because the class is serializable and a new serialized member could get in the way of reading projects that are already saved.

The method returns whether there was a link, and it sets `IsDirty` only in that case. The tag is part of the saved state, so dropping it without marking the node modified risks the link coming back with the next load. Marking it when nothing changed would be just as wrong, since the user would probably be asked to save a project that is the same as before. To decide, I look at the tag and the reference together: a target whose own tag is empty leaves only the reference behind, and that still counts as a link.

For threading I have two styles to choose from. `RemoveVirtualNode` calls its internal method directly, while the file header says that `Initialize`, `Add` and `Remove` check `InvokeRequired` and queue the call when needed. I follow the second style, because setting `IsDirty` may well notify other parts of the program, and that should happen on the thread that owns the node. The queued form needs an overload that takes an object array, even though there is nothing to unpack, and its boxed result is read as `bool?` so that a null result becomes false.

Clearing alone is not quite enough, because of what `GetVirtualLinkNode` does next. It stores the container and passes `systemTagNode` straight to `GetDtmProxyBySystemTag`, with no check that there is a tag. For a cleared node that means asking for null, and when the answer is null the method goes on into a further branch, which probably searches the project more widely. A node that happens to have no tag of its own could then match, and the cleared node would be linked to something nobody chose.

So I put a check in front of the lookup. With a null or empty tag the method drops the reference, sets the flag to true and returns null. This also covers nodes that were never linked and nodes whose target has an empty tag, and it is a visible change for them: they now always resolve to nothing. That seems the only sensible answer, since an empty tag identifies no node. The container is still stored first, as it is now, so later calls that depend on it see the same value.

Take a node with the tag "A17" whose target is in the container. Today, calling `RemoveVirtualNode` with that target changes nothing, the tag is still "A17", and `GetVirtualLinkNode` asks the container for "A17" and finds the same target again. With the new method, `ClearVirtualLink` returns true, the tag is null, the flag is true and the node is dirty. A following `GetVirtualLinkNode` returns null without asking the container, and a second `ClearVirtualLink` returns false and does not touch `IsDirty`.

A node whose tag is null behaves differently too. Under the present lines `GetVirtualLinkNode` calls `GetDtmProxyBySystemTag(null)`, and what comes back depends on how the container treats null. Under the new lines the result is null in every case. A node with a real tag passes the check and reaches the same lookup call as before.

I leave the name, the original name and the vendor alone. They may have been copied from the target, but the name is also what the user sees in the tree, and a node that suddenly loses its label is worse than one that keeps it. The node's earlier name is probably not kept anywhere, so there is nothing reliable to restore. The virtual children are independent of the link and stay as well. Other code creates nodes through the constructor that takes a container and a name, and that call is not affected. `ClearVirtualLink` is a member of the class; whether `IVirtualNode` should offer it too is a separate question, since extending the interface would affect any other implementer.

The tests should pin down the first call and the repeated call with their return values and their effect on `IsDirty`, and that name and children survive. Another should clear a link and then resolve it with a container holding an untagged node, expecting null. One should link the node again after clearing, to show that the state is reusable. The last should run with `InvokeRequired` true and check that the result arrives through the queue. The comments on the tag and the flag need to follow as well, because the flag can now also be set by clearing the link or by resolving an empty tag.

@@ -6,7 +6,9 @@
  * those arguments by position. Adding a non-virtual node stores it as the link target.
  * GetVirtualLinkNode later resolves the link again from the stored tag and records whether it was
  * found. The class is serializable, but the direct reference to the linked node is not, so after
- * deserialization the link has to be resolved again.
+ * deserialization the link has to be resolved again. ClearVirtualLink drops the link on purpose;
+ * it checks InvokeRequired in the same way as Remove. A node without a tag has no link and is
+ * never searched for.
  */
 namespace Syritia.Internal.Fdt.Container
 {
@@ -39,14 +41,16 @@
         internal List<IVirtualNode> virtualNodes;
 
         /// <summary>
-        /// System tag of the linked node; GetVirtualLinkNode uses it as the search key.
+        /// System tag of the linked node; GetVirtualLinkNode uses it as the search key. Null or
+        /// empty means that there is nothing to search for.
         /// </summary>
         internal string systemTagNode;
 
         internal bool isNodeExpanded;
 
         /// <summary>
-        /// Set to true by Initialize; it becomes false only when a link target is added or found.
+        /// Set to true by Initialize, by clearing the link and by a lookup that finds nothing; it
+        /// becomes false only when a link target is added or found.
         /// </summary>
         bool nodeReferenceDeleted;
         #endregion " Mitglieder "
@@ -288,6 +292,29 @@
             this.InternalRemoveVirtualNode(child);
         }
 
+        /// <summary>
+        /// Detaches this node from its linked project node. Returns true when a link was dropped
+        /// and false when the node had none.
+        /// </summary>
+        public bool ClearVirtualLink()
+        {
+            if (this.methodExecutionManager.InvokeRequired)
+            {
+                // There are no arguments to pass on, so the array stays empty.
+                object[] methodParameters = new object[0];
+                bool? returnValue = (bool?)this.methodExecutionManager.AddMethodQuery(new MethodExecutionCall(this.InternalClearVirtualLink), methodParameters);
+                if (!returnValue.HasValue)
+                {
+                    returnValue = false;
+                }
+                return returnValue.Value;
+            }
+            else
+            {
+                return this.InternalClearVirtualLink();
+            }
+        }
+
         // Die Methode fordert zu Beginn einen ISyritiaFdtContainer an und setzt diesen in die Member-Variable
         public IProjectNode GetVirtualLinkNode(ISyritiaFdtContainer container)
         {
@@ -296,6 +323,16 @@
             if (container != null)
             {
                 this.syritiaFdtContainer = container;
+
+                // Without a tag there is no link; a search could only hit a node that has no tag
+                // of its own.
+                if (String.IsNullOrEmpty(this.systemTagNode))
+                {
+                    virtualNodeReference = null;
+                    this.nodeReferenceDeleted = true;
+                    return null;
+                }
+
                 virtualNodeReference = this.syritiaFdtContainer.GetDtmProxyBySystemTag(this.systemTagNode);
 
                 if (virtualNodeReference == null)
@@ -467,10 +504,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored tag and the direct reference. Name, original name and vendor keep
+        /// their current values, and the virtual children stay in place. The node is marked dirty
+        /// only when there was a link to drop.
+        /// </summary>
+        internal bool InternalClearVirtualLink()
+        {
+            // A target with an empty system tag leaves only the reference, so both are checked.
+            bool linkExisted = !String.IsNullOrEmpty(this.systemTagNode) || this.virtualNodeReference != null;
+            if (linkExisted)
+            {
+                this.systemTagNode = null;
+                this.virtualNodeReference = null;
+                this.nodeReferenceDeleted = true;
+                this.IsDirty = true;
+            }
+            return linkExisted;
+        }
+
+        internal object InternalClearVirtualLink(object[] methodParameters)
+        {
+            // Form for the execution manager; the array carries no values.
+            return this.InternalClearVirtualLink();
+        }
+
         internal void InternalRemoveVirtualNode(IProjectNode child)
         {
             // Only virtual children are removed; the removed node's Parent is not reset, and
-            // non-virtual nodes leave the link unchanged.
+            // non-virtual nodes leave the link unchanged. InternalClearVirtualLink drops the link.
             if ((child is IVirtualNode))
             {
                 if (virtualNodes != null && virtualNodes.Contains(child as IVirtualNode))
